Converting a document value to the view scale often gives a fraction that never ends. The conversion from a full parameter set does no rounding at all, and the single-factor one rounds to the places of its own factor, which for a factor like 0.3 means practically none. Whoever displays the value gets more than twenty digits. Let the owner of the converter choose a maximum number of decimal places for view values, respected by both conversions. An impossible number should be refused when it is set. Without a choice, results must stay as they are.

The view value here is always a quotient, and quotients by 360 or by a scaled factor rarely terminate. The Doc2View that takes a MechaSpecViewParam divides by rpDeg, GA and 1000, multiplies by Magnification and leaves it there. With val 100, Resolution 1000, rpDeg 360 and GB, GA, Gear and Magnification all at 1, it produces 0.2777777777777777777777777778. Nothing in that overload offers a way to get a presentable number.

The single-factor overload does round, but ConvertDecimalPlacesForView takes the number of places from the factor it is handed. That works when the inverse terminates: param 0.5 gives 0.002, hence three places. With param 0.3 the factor is 1/300, which fills all 28 decimal places, so val 1000 comes out as 3.333 followed by a long tail of threes. The existing comment admits that almost no rounding takes place in that case. The rounding rule itself is reasonable, it just has no upper bound.

So I want an optional upper bound, a nullable property called ViewDecimalPlacesLimit, sitting beside Magnification because it is the same sort of setting on the converter. Null means no limit and is the initial state. The parser that builds this class passes only the degrees per turn, so it goes on compiling and gets the same numbers as today. A fixed built-in cap would be shorter, but it would silently change every result that now carries more digits, and I have no basis for picking one number for all units. The property lives on the class only, so code that holds the object through its interface probably needs the concrete type to set it.

In the single-factor path the limit has to go in before rounding, as the smaller of the factor's places and the limit. Rounding the finished result a second time would be wrong: 2.0449 taken to three places is 2.045, and taking that to two gives 2.05, while the correct two-place value is 2.04. Using the minimum also keeps this an upper bound and never a fixed width. Param 0.5 with a limit of 5 still rounds to three places, and param 0.3 with a limit of 3 turns val 1000 into 3.333.

The parameter-set overload has no factor to count places from, so there I round the product directly, after Magnification, and only when a limit is set. The example above with a limit of 2 becomes 0.28. The midpoint rule needs care: the F format used in ConvertDecimalPlacesForView rounds a decimal midpoint away from zero, whereas Math.Round defaults to the even neighbour. For 0.125 and two places that would be 0.13 in one overload and 0.12 in the other, so I pass MidpointRounding.AwayFromZero explicitly.

An out-of-range limit should fail where it is assigned. Math.Round accepts 0 to 28 places for a decimal, while the minimum in the other path would quietly accept 40, so without a check the two overloads would disagree about the same setting. A negative value would end up in the format string and surface only as a failed conversion. Throwing ArgumentOutOfRangeException from the setter departs from the LastError habit of the conversions, but this is a programming mistake in configuration and not an arithmetic result, and the previous limit stays in force.

The cost is precision on the way back. A limited view value of 3.333 with param 0.3 and Magnification 1 corresponds to 999.9 in the document, not 1000. That is inherent in asking for fewer digits, so View2Doc stays out of it and the property's comment warns about it. The opening comment and the remark about 1/300 also need to mention the limit, otherwise they describe only the unlimited case.

Tests should pin both overloads with no limit, including the long 0.2777 result, and then the limited values 0.28 and 3.333. I would add the 0.125 midpoint in both overloads, a limit larger than the factor's own places, a limit of 0, a reset to null, and rejection of -1 and 29 with the earlier setting left intact.

@@ -2,7 +2,8 @@
  * Converts values between the document scale and a reciprocal angle-based view scale. The factor
  * applied to val is the inverse of the one used by MechaSpecCalcDegree, further divided by 1000,
  * and View2Doc undoes it. Magnification multiplies toward the view and divides toward the
- * document. The single-factor Doc2View rounds to the decimal places of the scaled factor. Each
+ * document. The single-factor Doc2View rounds to the decimal places of the scaled factor.
+ * ViewDecimalPlacesLimit, when set, caps the decimal places of both Doc2View overloads. Each
  * call clears LastError first; an arithmetic exception leaves the result null and sets LastError.
  */
 using System;
@@ -34,6 +35,32 @@
         {
             get;
             set;
+        }
+
+        // Largest number of decimal places a decimal can hold
+        private const int MaxDecimalScale = 28;
+
+        private int? viewDecimalPlacesLimit = null;
+
+        /// <summary>
+        /// Upper limit for the decimal places of the values returned by both Doc2View overloads,
+        /// 0 to 28. Null, the initial state, sets no limit. View2Doc does not use it, so a limited
+        /// view value converts back only approximately.
+        /// </summary>
+        public virtual int? ViewDecimalPlacesLimit
+        {
+            get
+            {
+                return (this.viewDecimalPlacesLimit);
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be null or 0 to 28.");
+                }
+                this.viewDecimalPlacesLimit = value;
+            }
         }
 
         //--------------------------------------------------------
@@ -61,6 +88,11 @@
                 // caught below.
                 retSpecVal = (val * resolution * gb * gear) / (rpDeg * ga * 1000);
                 retSpecVal = retSpecVal * this.Magnification;
+                if (this.ViewDecimalPlacesLimit.HasValue)
+                {
+                    // Away from zero, as the F format in ConvertDecimalPlacesForView rounds
+                    retSpecVal = Math.Round(retSpecVal.Value, this.ViewDecimalPlacesLimit.Value, MidpointRounding.AwayFromZero);
+                }
             }
             catch
             {
@@ -77,7 +109,8 @@
                 this.ClearError();
                 // param is scaled by 1000 and inverted. For example, param 0.5 gives 1/500 =
                 // 0.002, so val 1000 becomes 2, rounded to three places. A param such as 0.3 gives
-                // 1/300, a 28-digit fraction, so almost no rounding takes place. A zero param
+                // 1/300, a 28-digit fraction, so almost no rounding takes place unless
+                // ViewDecimalPlacesLimit is set. A zero param
                 // throws and is caught.
                 decimal magParam = (1 / (param * 1000)) * this.Magnification;
                 retSpecVal = val * magParam;
@@ -139,6 +172,11 @@
             // ToString, Split and Parse all use the current culture.
             string[] decNum = minUnit.ToString().Split(new string[] { decimalSeparator }, StringSplitOptions.RemoveEmptyEntries);
             int decimalPlaces = (decNum.Length == 2) ? decNum[1].TrimEnd('0').Length : 0;
+            if (this.ViewDecimalPlacesLimit.HasValue)
+            {
+                // Limit the places before formatting, so that the value is rounded only once
+                decimalPlaces = Math.Min(decimalPlaces, this.ViewDecimalPlacesLimit.Value);
+            }
             string strVal = String.Format("{0:F" + decimalPlaces + "}", value);
             return decimal.Parse(strVal);
         }
